A farm's crop list can only be loaded once per component. When a second list reply carries a crop that is already known, loading stops with an exception before any area is set up. This affects both the normal and the event farm. We want every list reply to be loadable: the crops it carries replace the earlier ones for that farm, and the areas follow. If its crops cannot be read, the crops already loaded should stay. Both farms should follow the same rules for crops, areas and the weighted draw, so they cannot drift apart. First-load results and draw odds must not change.

The crop tables are dictionaries that outlive a single reply, and both loading loops fill them with Add. That is fine while a table is empty. On the next reply, the first crop id that is already present makes Add throw an ArgumentException, because a dictionary refuses duplicate keys. The normal loop writes to AvailableFarmItems and the event loop to AvailableEventFarmItems, and both have the same weakness.

The consequence is larger than one crop failing to load. In both places the areas are set up after the crops, since an area with something growing looks its crop up by id. An exception in the crop loop therefore means setParam is never called for that reply, and the screen keeps whatever state it had. I don't know how often a screen asks for its list twice, but nothing in these lines restricts a table to a single load.

Take a normal table holding ids 10 and 20, and a reply carrying 10 and 30. Today the loop builds a new item for 10, calls Add with "10", and throws. Crop 30 is never read, and 20 stays in the table although the server no longer offers it. With the new loading, the table ends up with exactly 10 and 30, where 10 has the values from the latest reply, and the area setup then runs against that table.

The smallest remedy would be to assign through the indexer instead of calling Add. That removes the exception but leaves crop 20 behind, and the weighted draw walks every key in the table, so a withdrawn crop could still come up. A list reply reads as the complete set for its farm, so replacing the contents is the right meaning and merging is not.

Clearing the table at the top of the loop has its own flaw. If a later crop has a missing name or a number that does not convert, the conversion throws halfway and the player is left with a partial table, or an empty one. Today a failing second load at least leaves the old crops alone. So loadFarmItems parses the whole reply into a local dictionary first, and only then clears the real table and copies the entries across. A malformed reply still throws as before, but the previous crops survive it.

I also considered assigning the freshly built dictionary to the property, which has a public setter. Other code may hold on to the dictionary it got from AvailableFarmItems, possibly from before the first reply, and such a holder would then look at a stale object. Refilling the same instance avoids that question entirely, at the price of one short copy loop.

The normal and event crop loops read the same six fields. The event loop additionally reads farm_point and special_farm_point and writes a debug line. I want one loader with an isEvent argument, so the two extra fields are only touched for event crops and a normal reply is never required to carry them. The special point keeps its Helper.IsEmpty check and its fallback to 0. The separate test_point local only repeats the farm_point conversion for the log message, so the message can use item.EventPoint and print the same text.

One side effect needs care: seedRankPoint is overwritten on each pass, so it ends as the rank coin of the last crop. I move that assignment into the copy loop. On a successful load the last crop still wins, and on a failed one the value stays in step with the table that was kept. If crops come in as 10 with rank coin 5 and 20 with rank coin 8, the result is 8 before and after.

The area loops are the other half of the duplication. They differ only in the table they look in, the boolean handed to setParam, and whether a closed area is Unopen or EventUnopen. Those differences all follow from which farm is being loaded, so setUpAreas takes the table and the same isEvent flag. Leaving two copies here would mean each rule about crops and areas still has to be changed twice, which is how the farms could come to behave differently.

The expansion rule has to survive the move exactly. With box_info of 1 true, 2 false, 3 false, the recorded flags are true, false, false, while setParam receives true for area 2 because it is the first closed one, and false for area 3. The override happens after the flag is stored, so the returned dictionary keeps the server's values. For the event farm the same input gives the same booleans with EventUnopen for areas 2 and 3. Both the present loops and the shared one give these results.

Not every event reply carries everything. Without farm_item_info the event loader is not called, so the table stays unchanged; without box_info the area step is skipped and an empty dictionary of flags is used. I leave both checks at the call site, because the normal path has no such branches and I don't want to give it new tolerance by accident. An area that refers to a crop missing from the table still fails on the lookup, as it does today; hiding that would be a separate decision.

The two draws are the same code over two tables, so they become one drawFarmItem that receives the table. I keep the existing technique of adding an id once per odds point and picking an index below the sum. With crop 10 at odds 3 and crop 20 at odds 1, the list is 10, 10, 10, 20 and the index runs from 0 to 3, so crop 10 still has three chances in four. A table with no positive odds still fails on the list index. LotNextFarmItem and LotNextEventFarmItem keep their signatures.

Replacing the table does change what a caller can find after a reload: a crop absent from the newest reply is gone, both for draws and for lookups by id. Areas that are set up again receive their FarmItem from the new table, so they should be consistent. Whether setParam copes well with being called a second time for the same area still has to be checked, since a repeated load now actually gets that far.

A test should load a reply with crops 10 and 20, then one with 10 and 30, and expect exactly 10 and 30 with the second reply's values, for each farm, on the same dictionary instance. A third load with an unreadable number should throw and leave 10 and 30 in place. Further cases should pin the first-closed-area rule with its two closed states, the last crop's rank coin, and the event points being read only for the event farm. The comments on the two tables and the overview at the top should also say that a reply replaces a table, since that is now something readers can rely on.

@@ -5,7 +5,8 @@
  * area and pet controllers on the same GameObject. A normal farm list reply that flags an event
  * farm starts the event list request, whose reply comes back through ApiFinish to
  * setEventReceiveData. LotNextFarmItem and LotNextEventFarmItem draw crops from the tables those
- * parsers fill, so they only give results after a list reply has loaded.
+ * parsers fill, so they only give results after a list reply has loaded. Each list reply replaces
+ * the crops of the farm it belongs to, so the same component can load a farm again.
  */
 using UnityEngine;
 using static Config;
@@ -50,7 +51,8 @@
 				
 		/// <summary>
 		/// Normal-farm crop table keyed by the item id as a string, as read from farm_item_info;
-		/// lookups elsewhere use ItemId.ToString() to find entries.
+		/// lookups elsewhere use ItemId.ToString() to find entries. Each list reply replaces the
+		/// contents, but the dictionary instance stays the same.
 		/// </summary>
 		public Dictionary<string, FarmItem> AvailableFarmItems {
 			get;
@@ -58,8 +60,8 @@
 		}
 		
 		/// <summary>
-		/// Event-farm crop table, filled by setEventReceiveData with the same keying as
-		/// AvailableFarmItems.
+		/// Event-farm crop table, filled by setEventReceiveData with the same keying and the same
+		/// replacement on each reply as AvailableFarmItems.
 		/// </summary>
 		public Dictionary<string, FarmItem> AvailableEventFarmItems{
 			get;
@@ -222,13 +224,27 @@
 		/// </summary>
 		public FarmItem LotNextFarmItem() {
 			
+			return drawFarmItem(AvailableFarmItems);
+		}
+		
+		/// <summary>
+		/// Same weighted draw as LotNextFarmItem, taken from the event crop table.
+		/// </summary>
+		public FarmItem LotNextEventFarmItem()
+		{
+			return drawFarmItem(AvailableEventFarmItems);
+		}
+		
+		/// <summary>
+		/// The draw shared by both farms; farmTable is the crop table to draw from.
+		/// </summary>
+		private FarmItem drawFarmItem(Dictionary<string, FarmItem> farmTable)
+		{
 			// 該当分布表をループする
-			// 種のID一つにつき、オッズの数handListに入れる
-			int denominator = 0; //母数 
+			int denominator = 0; //母数
 			List<int> randomList = new List<int>();
-			AotSafe.ForEach(AvailableFarmItems.Keys, farmItemId => {
-				FarmItem farm = AvailableFarmItems[farmItemId];
-				
+			AotSafe.ForEach(farmTable.Keys, farmItemId => {
+				FarmItem farm = farmTable[farmItemId];
 				denominator += farm.Odds;
 				
 				// オッズ分のアイテムのIDをPush
@@ -240,27 +256,7 @@
 			// listの中で乱数で出す
 			int randam = UnityEngine.Random.Range(0, denominator);
 			
-			//randomListからAvailableFarmItemsを抜きだして返す。
-			return AvailableFarmItems[randomList[randam].ToString()];
-		}
-		
-		/// <summary>
-		/// Same weighted draw as LotNextFarmItem, taken from the event crop table.
-		/// </summary>
-		public FarmItem LotNextEventFarmItem()
-		{
-			int denominator = 0; //母数 
-			List<int> randomList = new List<int>();
-			AotSafe.ForEach(AvailableEventFarmItems.Keys, farmItemId => {
-				FarmItem farm = AvailableEventFarmItems[farmItemId];
-				denominator += farm.Odds;
-				for (int i = 0; i < farm.Odds; i++) {
-					randomList.Add(farm.ItemId);
-				}
-			});
-			int randam = UnityEngine.Random.Range(0, denominator);
-			
-			return AvailableEventFarmItems[randomList[randam].ToString()];
+			return farmTable[randomList[randam].ToString()];
 		}
 		
 		
@@ -281,58 +277,10 @@
 			
 			// 作物(設定定数)を作る
 			IDictionary farmItems = (IDictionary)receiveData["farm_item_info"]; 	
-			AotSafe.ForEach(farmItems.Keys, (string itemId) => {
-				IDictionary farm = (IDictionary)farmItems[itemId];
-				FarmItem item = new FarmItem();
-				item.ItemId = Convert.ToInt32(itemId);
-				item.Name = farm["farm_item_name"].ToString();
-				item.AppliPoint = Convert.ToInt32(farm["get_coin"]);
-				item.Odds = Convert.ToInt32(farm["odds"]);
-				item.PickTime = Convert.ToInt32(farm["pick_time"]);
-				item.RankCoin = Convert.ToInt32(farm["rank_coin"]);
-				item.ItemFileName = farm["item_file_name"].ToString();
-				AvailableFarmItems.Add(itemId, item);
-				// Overwritten on each loop pass, so GetFarmRankCoin returns the RankCoin of
-				// whichever item the dictionary lists last.
-				seedRankPoint = item.RankCoin;
-			});
+			loadFarmItems(farmItems, AvailableFarmItems, false);
 			
 			// 取得したユーザ情報をもとに作る。
-			IDictionary<string, bool> areaActiveLists = new Dictionary<string, bool>();
-			// Lets only the first closed area in key order be offered for expansion. Example:
-			// {1:true, 2:false, 3:false} gives area 2 Unopen but active (the expansion slot), and
-			// area 3 Unopen and inactive.
-			bool isExtensionArea = true;
-			AotSafe.ForEach(areaAcitiveInfo.Keys, (string areaId) => {
-				
-				Area.AreaOpenState areaOpenState = Area.AreaOpenState.Open;
-				bool isActive = Convert.ToBoolean(areaAcitiveInfo[areaId]);
-				areaActiveLists.Add(areaId, isActive);
-				
-				if (!isActive) {
-					areaOpenState = Area.AreaOpenState.Unopen;
-					
-					// 該当のエリアが未開通だった場合、開通可能エリアとして設定する
-					if (isExtensionArea) {
-						// Only the value passed to setParam changes; areaActiveLists already holds
-						// the server's false for this area.
-						isActive = true;
-						isExtensionArea = false;
-					}
-				}
-				
-				// このエリアに栽培中の作物情報
-				IDictionary farmNowInfo = (boxFarmItemList.Contains(areaId)) ? (IDictionary)boxFarmItemList[areaId] : null;
-				// An area with no growing entry gets id 0 and an empty FarmItem rather than null.
-				int farmItemId = (farmNowInfo != null) ? Convert.ToInt32(farmNowInfo["farm_item_id"]) : 0;
-				FarmItem farmItem = new FarmItem();
-				if (farmItemId != 0) {
-					farmItem = AvailableFarmItems[farmItemId.ToString()];
-				}
-				
-				// エリアのセットアップ				
-				areaController.setParam(areaId, farmNowInfo, isActive, farmItem, false, areaOpenState);
-			});
+			IDictionary<string, bool> areaActiveLists = setUpAreas(areaAcitiveInfo, boxFarmItemList, AvailableFarmItems, false);
 			// Keeps the server's raw open flags, without the expansion-slot override.
 			areaController.AreaActiveLists = areaActiveLists;
 			
@@ -449,6 +397,91 @@
 		}
 		
 		/// <summary>
+		/// Replaces the contents of farmTable with the crops of one list reply. Example: a table
+		/// with items 10 and 20 and a reply with 10 and 30 leaves 10 and 30, both as the reply
+		/// describes them. The event points are read only when isEvent is true.
+		/// </summary>
+		private void loadFarmItems(IDictionary farmItems, Dictionary<string, FarmItem> farmTable, bool isEvent)
+		{
+			// The whole reply is read before farmTable is touched, so a crop that cannot be
+			// converted leaves the earlier table usable.
+			Dictionary<string, FarmItem> loadedItems = new Dictionary<string, FarmItem>();
+			AotSafe.ForEach(farmItems.Keys, (string itemId) => {
+				IDictionary farm = (IDictionary)farmItems[itemId];
+				FarmItem item = new FarmItem();
+				item.ItemId = Convert.ToInt32(itemId);
+				item.Name = farm["farm_item_name"].ToString();
+				item.AppliPoint = Convert.ToInt32(farm["get_coin"]);
+				item.Odds = Convert.ToInt32(farm["odds"]);
+				item.PickTime = Convert.ToInt32(farm["pick_time"]);
+				item.RankCoin = Convert.ToInt32(farm["rank_coin"]);
+				item.ItemFileName = farm["item_file_name"].ToString();
+				if (isEvent) {
+					item.EventPoint = Convert.ToInt32(farm["farm_point"]);
+					// The special point falls back to 0 when the field is missing or empty
+					// according to Helper.IsEmpty.
+					item.SpecialEventPoint = !Helper.IsEmpty(farm, "special_farm_point") ? Convert.ToInt32(farm["special_farm_point"]) : 0;
+					Debug.Log("event farm item " + itemId + " " + item.EventPoint);
+				}
+				loadedItems.Add(itemId, item);
+			});
+			
+			// Refilled in place, so code holding the dictionary sees the new crops as well.
+			farmTable.Clear();
+			AotSafe.ForEach(loadedItems.Keys, loadedId => {
+				FarmItem loadedItem = loadedItems[loadedId];
+				farmTable.Add(loadedId, loadedItem);
+				// Overwritten on each loop pass, so GetFarmRankCoin returns the RankCoin of
+				// whichever item the dictionary lists last.
+				seedRankPoint = loadedItem.RankCoin;
+			});
+		}
+		
+		/// <summary>
+		/// Passes every area of a list reply to the area controller and returns the server's raw
+		/// open flags. farmTable must already hold the crops growing in those areas.
+		/// </summary>
+		private IDictionary<string, bool> setUpAreas(IDictionary areaAcitiveInfo, IDictionary boxFarmItemList, Dictionary<string, FarmItem> farmTable, bool isEvent)
+		{
+			IDictionary<string, bool> areaActiveLists = new Dictionary<string, bool>();
+			Area.AreaOpenState closedState = isEvent ? Area.AreaOpenState.EventUnopen : Area.AreaOpenState.Unopen;
+			// Lets only the first closed area in key order be offered for expansion. Example:
+			// {1:true, 2:false, 3:false} gives area 2 closed but active (the expansion slot), and
+			// area 3 closed and inactive.
+			bool isExtensionArea = true;
+			AotSafe.ForEach(areaAcitiveInfo.Keys, (string areaId) => {
+				Area.AreaOpenState areaOpenState = Area.AreaOpenState.Open;
+				bool isActive = Convert.ToBoolean(areaAcitiveInfo[areaId]);
+				areaActiveLists.Add(areaId, isActive);
+				
+				if (!isActive) {
+					areaOpenState = closedState;
+					
+					// 該当のエリアが未開通だった場合、開通可能エリアとして設定する
+					if (isExtensionArea) {
+						// Only the value passed to setParam changes; areaActiveLists already holds
+						// the server's false for this area.
+						isActive = true;
+						isExtensionArea = false;
+					}
+				}
+				
+				// このエリアに栽培中の作物情報
+				IDictionary farmNowInfo = (boxFarmItemList.Contains(areaId)) ? (IDictionary)boxFarmItemList[areaId] : null;
+				// An area with no growing entry gets id 0 and an empty FarmItem rather than null.
+				int farmItemId = (farmNowInfo != null) ? Convert.ToInt32(farmNowInfo["farm_item_id"]) : 0;
+				FarmItem farmItem = new FarmItem();
+				if (farmItemId != 0) {
+					farmItem = farmTable[farmItemId.ToString()];
+				}
+				
+				// エリアのセットアップ
+				areaController.setParam(areaId, farmNowInfo, isActive, farmItem, isEvent, areaOpenState);
+			});
+			return areaActiveLists;
+		}
+		
+		/// <summary>
 		/// Event version of setReceiveData: it starts the end-time checker, loads the event crops
 		/// with their points, sets up the areas as event areas, saves the point totals and sets up
 		/// the fever icon and checker from fever_status.
@@ -467,64 +500,16 @@
 			IDictionary farmItems = (IDictionary)receiveData["farm_item_info"]; 
 			// A reply without farm_item_info leaves the event crop table unchanged.
 			if (farmItems != null) {
-				AotSafe.ForEach(farmItems.Keys, (string itemId) => {
-					IDictionary farm = (IDictionary)farmItems[itemId];
-					
-					FarmItem item = new FarmItem();
-					item.ItemId = Convert.ToInt32(itemId);
-					item.Name = farm["farm_item_name"].ToString();
-					item.AppliPoint = Convert.ToInt32(farm["get_coin"]);
-					item.Odds = Convert.ToInt32(farm["odds"]);
-					item.PickTime = Convert.ToInt32(farm["pick_time"]);
-					item.RankCoin = Convert.ToInt32(farm["rank_coin"]);
-					item.ItemFileName = farm["item_file_name"].ToString();
-					item.EventPoint = Convert.ToInt32(farm["farm_point"]);
-					// The special point falls back to 0 when the field is missing or empty
-					// according to Helper.IsEmpty.
-					item.SpecialEventPoint = !Helper.IsEmpty(farm, "special_farm_point") ? Convert.ToInt32(farm["special_farm_point"]) : 0;
-					int test_point = Convert.ToInt32(farm["farm_point"]);
-					Debug.Log("event farm item " + itemId + " " + test_point);
-					AvailableEventFarmItems.Add(itemId, item);
-					seedRankPoint = item.RankCoin;
-				});
+				loadFarmItems(farmItems, AvailableEventFarmItems, true);
 			}
 			
 			// 取得したユーザ情報をもとに作る。
 			IDictionary<string, bool> areaActiveLists = new Dictionary<string, bool>();
-			bool isExtensionArea = true;
 			// Without box_info the event farm is switched off and EventAreaActiveLists becomes
 			// empty.
 			if (areaAcitiveInfo != null) {
 				areaController.SetActiveEventFarm(true);
-				AotSafe.ForEach(areaAcitiveInfo.Keys, (string areaId) => {
-					
-					Area.AreaOpenState areaOpenState = Area.AreaOpenState.Open;
-					bool isActive = Convert.ToBoolean(areaAcitiveInfo[areaId]);
-					areaActiveLists.Add(areaId, isActive);
-					
-					if (!isActive) {
-						// Closed event areas use EventUnopen, but the same first-closed-area
-						// expansion rule applies.
-						areaOpenState = Area.AreaOpenState.EventUnopen;
-						
-						// 該当のエリアが未開通だった場合、開通可能エリアとして設定する
-						if (isExtensionArea) {
-							isActive = true;
-							isExtensionArea = false;
-						}
-					}
-					
-					// このエリアに栽培中の作物情報
-					IDictionary farmNowInfo = (boxFarmItemList.Contains(areaId)) ? (IDictionary)boxFarmItemList[areaId] : null;
-					int farmItemId = (farmNowInfo != null) ? Convert.ToInt32(farmNowInfo["farm_item_id"]) : 0;
-					FarmItem farmItem = new FarmItem();
-					if (farmItemId != 0) {
-						farmItem = AvailableEventFarmItems[farmItemId.ToString()];
-					}
-					
-					// エリアのセットアップ				
-					areaController.setParam(areaId, farmNowInfo, isActive, farmItem , true, areaOpenState);
-				});
+				areaActiveLists = setUpAreas(areaAcitiveInfo, boxFarmItemList, AvailableEventFarmItems, true);
 			}
 			else {
 				areaController.SetActiveEventFarm(false);
